The table dialog mishandles some general settings. A component whose padding, spacing or border lies outside the range of its numeric box makes the dialog fail while loading. A width stored as "50% " comes back as "50%%" after OK. Choosing percent with an empty width stores a bare "%", and typing "50px" while percent is selected stores "50px%".

The dialog should open for any such numbers, keep large ones intact and show negative ones as the lowest allowed value. A unit typed with the width should win over the list, visibly, and an empty width should stay empty.

The general settings go through two points: the lines that copy the component into the controls, and the lines in bOK_Click that copy the controls back. Both assume tidy values. Loading assigns cellPadding, cellSpacing and border straight to the Value of a NumericUpDown, and it splits the width into a text and a unit index. Saving glues the two halves together again whenever unit index 1 is selected.

The numeric half is the more abrupt failure. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum. The limits are probably the control's defaults, 0 and 100, though I should check the form's resources for that. Under those limits a component with border 150 never gets as far as being shown: the assignment throws, and the user has no way to correct the value in the very dialog meant for it. A border of -1 does the same.

The width half fails quietly. The present test trims before looking for the percent sign, but the Substring that follows works on the untrimmed string. For "50% " the length is 4, so Substring(0, 3) yields "50%", and the unit index becomes 1. When the user presses OK without touching anything, the text "50%" gets another "%" and the component ends up with "50%%". For a clean "50%" the same lines give "50" and index 1, and the round trip is fine, which is why the flaw is easy to miss.

Saving has its own gaps, independent of what was loaded. The sign is appended without looking at the text, so an empty box with percent selected stores "%", which is not a width at all. Typing "50%" with percent already selected stores "50%%", and typing "50px" stores "50px%". People do type the unit by habit, so these are ordinary inputs and not exotic ones.

For the numbers I considered clamping in both directions. That would be short, but it means a border of 150 turns into 100 as soon as someone opens the dialog to change the style and presses OK. Silent loss is not a good trade for an exception. So showNumber raises Maximum when the stored number is larger, and 150 then appears as 150 and is written back as 150. Only the box that needs it gets the wider limit, and nothing changes for numbers already in range.

Below the minimum I do clamp. A negative padding, spacing or border has no sensible meaning, and lowering Minimum would invite the user to enter more of them. With a minimum of 0, a stored -1 shows as 0, and pressing OK writes 0. Pressing Cancel leaves the component's number alone, since loading only touches the control. That difference is worth knowing, but today the same component cannot be loaded at all.

For the width I could reject bad text in bOK_Click and keep the dialog open. That needs an error message, and the messages in this program are probably looked up by key in a resource that lives elsewhere, so a new key would reach beyond this form. It would also punish input whose meaning is clear. Somebody who types "50px" has said what they want. It is kinder to let the typed unit decide and to show that decision in the unit list.

That leads to a single place for splitting a width, showWidth, used both when a component is loaded and when the user has typed a unit. It trims first, then strips trailing percent signs and spaces, and picks index 1 only if something was stripped and the remainder does not end in a letter. "50% " gives the text "50" with index 1. A previously damaged "50%%" gives the same, so old harm is repaired the next time the table is confirmed. "50px%" shows as "50px" with index 0.

The letter check inside showWidth matters for consistency. Without it, "50px%" would first show as "50px" with percent, and a second look at the box would switch it to index 0, so the result would depend on how often the text had been examined. With the check, running it again on its own output settles at once. A plain number never reaches it from the user's side, because adoptTypedUnit acts only on text that ends in a percent sign or a letter. That keeps "50" with percent selected from being pushed back to the other unit.

I deliberately do not treat every non-digit ending as a unit. A half-typed "50." with percent selected should not flip the list just because of a full stop. It stays as it is today, and stores "50.%". The check for a letter or a percent sign covers the cases where the user has really named a unit, and leaves other oddities alone without trying to be a validator.

The visible part happens when the focus leaves the width box. The user types "50%" while the other unit is shown, moves on, and sees "50" with percent selected, which is what will be stored. Relying on that event alone would be fragile, since the OK handler can presumably be reached through a keyboard shortcut that does not move the focus. So readWidth applies the same rule once more before it composes the value. I hook the event in the constructor, after the controls exist, and so keep it out of the generated section.

Following the inputs through the new saving path: "50" with index 1 gives "50%", exactly as now, and "400" with index 0 gives "400". An empty box with index 1 gives an empty string where the present lines give "%". "50px" with index 1 gives "50px" where they give "50px%". A small side effect is that "50 %" typed with index 0 selected is now stored as "50%", without the inner space.

Nothing changes for the code that opens the dialog. The component factory inserts tables through the generic path with TableForm as a type argument, and the forms tests create one in the same generic fashion; the constructor still takes no arguments and every new member is private. The comments also need attention: the note on bOK_Click says the sign is appended whenever index 1 is chosen, which stops being the whole truth, and the overview at the top should mention that values are fitted on loading.

A test should load a component with border 150, confirm, and expect 150 to survive, then do the same with -1 and expect the box's minimum. For widths, I would pin "50% " and "50%%" to "50%", an empty width with percent selected to an empty string, and "50px" typed under percent to "50px". Plain "50%" and "400" belong there too, since those are the values that must come through unaltered.

@@ -4,7 +4,8 @@
  * one per entry in result.cells. Hovering a cell button stores its index in activeCell, and the
  * context-menu handlers read that index to insert, delete, merge or split cells on result and then
  * redraw the grid. Row and column header buttons open their own dialogs. Grid edits act on result
- * at once, while the general settings are written back only in bOK_Click.
+ * at once, while the general settings are written back only in bOK_Click. Numbers and widths that
+ * the controls cannot hold as they stand are fitted by showNumber and showWidth when init loads them.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,8 @@
 		{
 			InitializeComponent();
 			InitializeForm(panel1);
+
+			this.width.Leave += new EventHandler(width_Leave);
 		}
 
 		/// <summary>
@@ -110,22 +113,10 @@
 
 			this.iHost = host;
 			this.result = comp;
-			this.cellPadding.Value = result.cellPadding;
-			this.cellSpacing.Value = result.cellSpacing;
-			this.border.Value = result.border;
-			
-			// A width such as "50%" shows as "50" with unit index 1; "400" shows as-is with unit
-			// index 0, the same index mapping that bOK_Click uses.
-			if (result.width.Trim().EndsWith("%"))
-			{
-				this.width.Text = result.width.Substring(0, result.width.Length - 1);
-				this.widthParam.SelectedIndex = 1;
-			}
-			else
-			{
-				this.width.Text = result.width;
-				this.widthParam.SelectedIndex = 0;
-			}
+			showNumber(this.cellPadding, result.cellPadding);
+			showNumber(this.cellSpacing, result.cellSpacing);
+			showNumber(this.border, result.border);
+			showWidth(result.width);
 			this.tableStyle.Text = result.style;
 
 			renderTableDesign();
@@ -151,6 +142,66 @@
 			this.className.SelectedItem = origClass;
 
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Assigning a Value outside Minimum and Maximum throws, so the upper limit is raised to fit
+		/// a larger stored number, which then survives OK unchanged. A number below Minimum makes no
+		/// sense for padding, spacing or border and is shown as Minimum.
+		/// </summary>
+		private static void showNumber(NumericUpDown control, int value)
+		{
+			if (value > control.Maximum)
+				control.Maximum = value;
+
+			control.Value = Math.Max(control.Minimum, (decimal)value);
+		}
+
+		/// <summary>
+		/// Splits a width into text and unit: "50%" shows as "50" with unit index 1; "400" shows
+		/// as-is with unit index 0, the same index mapping that readWidth uses. Surplus signs and
+		/// spaces are dropped, so "50%% " also shows as "50". A width that names another unit before
+		/// the sign, such as "50px%", shows as "50px" with unit index 0.
+		/// </summary>
+		private void showWidth(string value)
+		{
+			string text = value.Trim();
+			string number = text.TrimEnd('%', ' ');
+			bool percent = number.Length < text.Length && !endsWithLetter(number);
+
+			this.width.Text = number;
+			this.widthParam.SelectedIndex = percent ? 1 : 0;
+		}
+
+		/// <summary>
+		/// A unit typed together with the width wins over the one selected in the list. Text without
+		/// a unit of its own is left alone, so the selected unit stays in force.
+		/// </summary>
+		private void adoptTypedUnit()
+		{
+			string text = this.width.Text.Trim();
+
+			if (text.EndsWith("%") || endsWithLetter(text))
+				showWidth(text);
+		}
+
+		/// <summary>
+		/// Puts text and unit back together; an empty width stays empty whichever unit is selected.
+		/// </summary>
+		private string readWidth()
+		{
+			adoptTypedUnit();
+
+			string text = this.width.Text.Trim();
+			if (text.Length > 0 && this.widthParam.SelectedIndex == 1)
+				text += "%";
+
+			return text;
+		}
+
+		private static bool endsWithLetter(string text)
+		{
+			return text.Length > 0 && Char.IsLetter(text[text.Length - 1]);
 		}
 
 		public void setContent(string text)
@@ -565,7 +616,7 @@
 
 
 		/// <summary>
-		/// Width gets "%" appended when unit index 1 is chosen, and newlines are removed from the
+		/// Width is put together from its text and unit by readWidth, and newlines are removed from the
 		/// style. The class name changes only when an entry is selected, so with no selection the
 		/// previous value stays. Setting DialogResult closes the modal dialog.
 		/// </summary>
@@ -574,9 +625,7 @@
 			result.cellPadding = (int)cellPadding.Value;
 			result.cellSpacing = (int)cellSpacing.Value;
 			result.border = (int)border.Value;
-			result.width = width.Text.Trim();
-			if (widthParam.SelectedIndex == 1)
-				result.width += "%";
+			result.width = readWidth();
 			result.style = tableStyle.Text.Trim().Replace("\n", "");
 			
 			if (this.className.SelectedIndex >= 0)
@@ -584,6 +633,15 @@
 					this.className.SelectedItem.ToString());
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the effect of a typed unit as soon as the box is left, so the list agrees with what
+		/// bOK_Click will store.
+		/// </summary>
+		private void width_Leave(object sender, EventArgs e)
+		{
+			adoptTypedUnit();
 		}
 
 		/// <summary>
